In the 4.0 data value, a reader that dates a value with what the device gives overwrites the date the host asked for, because both live in DT. Afterwards nothing on the object tells which moment was requested, and nothing tells whether the value was dated at all, since the record's date starts out as the period end. We want the asked date to stay available after dating, a way to date a value while DT keeps its meaning, and the device date readable, or plainly absent. Readers that assign DT must keep working as today.

CData40 has a single private field, dt, for two different dates. The constructor fills it from CDT, the moment the host asks for. The DT setter then replaces it with whatever the reader passes and writes the same date into DDT in the host's record. From then on DT means the date the device gave, and the asked moment survives only in the record behind a void pointer, where a caller has to cast to DATA_EX to reach it.

This matters because DT is also what a request is matched by. Some helper code of the program compares entity.DT with a date it is looking for, using plain equality, and I expect the 4.0 values to be handled in much the same way, though that should still be checked. Once a value is dated with a capture time a few seconds off, a second look at the same list, for a retry or another channel, no longer finds it under the date that was requested.

A concrete case: the host asks for 2024-03-01 00:00:00 and the device gives 2024-03-01 00:00:07. With the present setter, DT returns 00:00:07 after the assignment, a comparison with the asked midnight is false, and no member of the class gives midnight back. With the new members, the same assignment leaves DT at 00:00:07 and DDT at 00:00:07 as before, but AskedDT still returns midnight. If the reader calls SetDeviceDT instead, DDT gets 00:00:07 and DT itself stays at midnight, so equality keeps holding.

The tempting alternative is to make the DT setter stop touching dt, so that DT always means the asked date. I reject that, because a reader that assigns DT and reads it back gets its own date today, and changing that would silently alter its results. So the setter keeps both of its effects, and the separation comes through new members. I need AskedDT as well as SetDeviceDT, because code that receives the values later cannot know which of the two ways a reader used.

The other gap is telling a dated value from an untouched one. The constructor also reads DTbyEndDate from DDT, so the record holds the period end before any reader has run. If the host passes 2024-04-01 there and the device gives nothing, looking at DDT alone would suggest a device date of 1 April. I therefore keep a flag, isDated, that only SetDeviceDT sets, and DeviceDT returns null until then. Comparing DDT with DTbyEndDate would not do, since a device may legitimately date a value exactly at the period end.

DeviceDT reads the date back from the record through the same ToDateTime that the constructor applies to DDT, not from another stored copy. The record takes nothing finer than Millisecond, so a date with 7.1234567 seconds goes to the host as 7.123. DT keeps the full precision after an assignment, as it does now, while DeviceDT reports what the host actually receives. Value is not involved: dating and filling stay separate, and DeviceDT says nothing about whether a number was written.

The seven assignments to the DDT fields move into SetDeviceDT, and the DT setter calls it after storing dt, so there is one place that dates the record and raises the flag. I keep assigning the fields one at a time instead of replacing the whole structure, because anything else it may hold should stay as the host left it. DTbyEndDate is an ordinary field set in the constructor and is not affected by either path. The comments on the class and on DT need to say which date is kept where.

A test should build a DATA_EX with differing CDT and DDT and check that DT and AskedDT agree and DeviceDT is null at first. It should then assign DT and pin that DT and DDT carry the new date while AskedDT does not move, and on a fresh value call SetDeviceDT and pin that DT stays. Dating a value exactly at the period end must give a non-null DeviceDT, and a date with fractions below a millisecond must come back cut to the millisecond.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// One data value of the 4.0 interface: the host's DATA_EX record with its capture (DT) and
-	/// period end (DTbyEndDate) dates.
+	/// period end (DTbyEndDate) dates. The date the host asked for (AskedDT) and the one the device
+	/// gave (DeviceDT) can be told apart after a reader has dated the value.
 	/// </summary>
 	public unsafe class CData40
 	{
@@ -53,6 +54,8 @@
 		public int TariffID;
 		public DateTime DTbyEndDate;
 		private DateTime dt;
+		private readonly DateTime askedDT;
+		private bool isDated;
 
 		public CData40(DATA_EX* pData)
 		{
@@ -61,12 +64,14 @@
 			MCID = pData->MCID;
 			TariffID = pData->TariffID;
 			dt = ToDateTime(pData->CDT);
+			askedDT = dt;
 			DTbyEndDate = ToDateTime(pData->DDT);
 		}
 
 		/// <summary>
 		/// The date the host asks for (CDT); a reader setting it dates the value in the host's
-		/// record (DDT, the date the device gives).
+		/// record (DDT, the date the device gives) and replaces the asked date here. AskedDT keeps
+		/// the asked date; SetDeviceDT dates the value without changing DT.
 		/// </summary>
 		public DateTime DT
 		{
@@ -74,14 +79,47 @@
 			set
 			{
 				dt = value;
-				DATA_EX* p = (DATA_EX*)pdata;
-				p->DDT.Year = (ushort)value.Year;
-				p->DDT.Month = (ushort)value.Month;
-				p->DDT.Day = (ushort)value.Day;
-				p->DDT.Hour = (ushort)value.Hour;
-				p->DDT.Min = (ushort)value.Minute;
-				p->DDT.Sec = (ushort)value.Second;
-				p->DDT.MSec = (ushort)value.Millisecond;
+				SetDeviceDT(value);
+			}
+		}
+
+		/// <summary>
+		/// Dates the value in the host's record (DDT) with the date the device gives; DT stays.
+		/// </summary>
+		public void SetDeviceDT(DateTime value)
+		{
+			DATA_EX* p = (DATA_EX*)pdata;
+			p->DDT.Year = (ushort)value.Year;
+			p->DDT.Month = (ushort)value.Month;
+			p->DDT.Day = (ushort)value.Day;
+			p->DDT.Hour = (ushort)value.Hour;
+			p->DDT.Min = (ushort)value.Minute;
+			p->DDT.Sec = (ushort)value.Second;
+			p->DDT.MSec = (ushort)value.Millisecond;
+			isDated = true;
+		}
+
+		/// <summary>
+		/// The date the host asked for (CDT), whatever a reader sets later.
+		/// </summary>
+		public DateTime AskedDT
+		{
+			get { return askedDT; }
+		}
+
+		/// <summary>
+		/// The device's date as it stands in the host's record; null until a reader dates the
+		/// value, as the record holds the period end before that.
+		/// </summary>
+		public DateTime? DeviceDT
+		{
+			get
+			{
+				if (!isDated)
+				{
+					return null;
+				}
+				return ToDateTime(((DATA_EX*)pdata)->DDT);
 			}
 		}
 
